When a 3D view is exported, only rooms are limited to the phase of that view. Analytical and MEP spaces of every phase go into the scene, so a renovation model ends up with old and new spaces on top of each other. Spaces should follow the view's phase just as rooms do. Where a document has no phase of that name, everything should still be taken. Spaces and areas also run with no progress message and no way to stop partway. They should report progress and be stoppable as rooms are. Areas stay independent of phase.

The room export reads the view's phase name from VIEW_PHASE, looks for a Phase of that name in the document, and puts a ROOM_PHASE_ID rule on the room collector. The two space collections that follow are built from the category alone. Nothing ties them to the phase, and the comment above them says as much: they are collected without the phase rule or progress pulses. So a scene made for one phase holds the rooms of that phase and the spaces of all phases.

That matters most in renovation models, where the same floor area is commonly covered by one space per phase. The geometry of those spaces overlaps, and nothing in the scene calls separates them: each loop only checks that the element is a Space and hands it to scene.CreateSpatialElementGeometry with the shared calculator.

Take a document whose view is set to "New Construction", with 10 MEP spaces in "Existing" and 12 in "New Construction". Today the log says "mepSpaces: 22" and all 22 are passed to the scene. With the phase applied, the collector yields 12, the log says "mepSpaces: 12", and only those 12 are passed. If one of them fails to produce geometry, the extra line reads "11 mepSpaces exported", in the same wording as now.

The second gap is in the loops. Only the room loop calls progress.Pulse and leaves the method on a false result. The space loops and the area loop have no Pulse at all, so once rooms are done there is no message from these loops and no point at which they give up. With 500 areas, each one goes through CreateSpatialElementGeometry regardless. If Pulse returns false on the 201st element, the new loop leaves after 200.

Both gaps come from the same thing: the rooms got their own treatment written in place, and the other sets got bare copies of the loop. I could paste the rule and the pulse into three more loops, but that leaves four copies of the same stop logic to keep in step. I prefer to pull out three small private methods: CreatePhaseFilter, CollectInPhase and ProcessElements.

CreatePhaseFilter does the name lookup once and returns null when no phase matches. The present query is lazy and runs twice when a phase is found, once for the null test and once for its Id; a single lookup also does away with that. CollectInPhase applies the filter or, for null, returns the collector untouched. That keeps the fallback rooms have today: a document with no phase of the view's name yields elements of every phase, and spaces now fall back in the same way as rooms.

I considered checking the phase inside the loop, on each Space, and skipping the wrong ones there. That would make the logged count disagree with the exported number whenever another phase has spaces, so the extra "exported" line would turn up for perfectly healthy models. Filtering in the collector means a difference between the two numbers still points at elements that are of another type or yielded no geometry.

One assumption deserves a check in a real model: that spaces carry ROOM_PHASE_ID as rooms do. They are spatial elements placed in a phase, so this is very probably right. Elements in the analytical category that have no such parameter would drop out of the collector when a phase matches. The loop skips anything that is not a Space, so for other element types only the logged "analyticSpaces" count would shrink.

ProcessElements is generic over the element type and takes the creation call as a function. The type argument matters because the scene calls are made today with a Room, a Space or an Area as the static type, and probably resolve to different overloads. With a lambda typed per set, each call keeps the argument types it has now, including the null calculator and null Color for areas. Elements of another type are skipped but still counted, which is how the area loop treats its nulls today.

Each set gets its own ProgressLongOps with the same Init arguments that rooms use. Sharing one instance would probably let the index run on from rooms into spaces, and the message would show something like 15 of 12. The fallback text for rooms stays "processing rooms: {0} of {1}" in its result, and the others read "processing analytical spaces", "processing MEP spaces" and "processing areas" with their own totals. Pulse is called before the type test, as in the room loop, so skipped elements advance it too.

Stopping needs the same meaning everywhere. A false Pulse among rooms ends the whole method today, spaces included, and the document stays marked as exported. I keep that and extend it: a stop during analytical spaces also skips MEP spaces, and a stop during areas ends the area export. The closing "exported" line for the interrupted set is not written and Log.FlushRepeats is not reached, just as when rooms are interrupted now. Geometry created before the stop stays in the scene.

Areas deliberately get progress but no phase filter. They belong to an area scheme rather than a phase, and a ROOM_PHASE_ID rule would probably throw all of them away. Their collection stays by category, and their two log texts, "areas count" and "of … areas exported", stay as they are. The header comment has to say that spaces follow the phase while areas do not, since it currently speaks only of rooms.

There is one small shift in order: the calculator is now initialised before the progress object for rooms is set up, because that object lives inside ProcessElements. Both still come after the "rooms" count is logged, so I expect no difference in output. The calculator itself is still created once and shared by rooms and both space sets.

Tests need a model with spaces in two phases. With the view on the second phase, only spaces of that phase should reach the scene; with a linked or other document lacking that phase name, all of them should. A run where Pulse turns false partway through MEP spaces should end without the "mepSpaces exported" line, and the same goes for areas. A model with a single phase should give the same rooms, spaces and areas as before, which guards against the filter dropping spaces it ought to keep.

@@ -1,11 +1,12 @@
 /*
  * Exports the rooms, analytical spaces, MEP spaces and areas of the current document as geometry
  * in the current scene, at most once per document between calls to Clear. Clear must run first: it
- * creates the two per-document sets and resolves the 3D view whose phase selects which rooms are
- * taken. Until then the sets are null, and the Add calls throw inside the try blocks, where the
- * error is only logged. Both export methods get the document and scene from DocumentStack and pass
- * each candidate to scene.CreateSpatialElementGeometry. They log a separate exported count only
- * when it differs from the number collected.
+ * creates the two per-document sets and resolves the 3D view whose phase selects which rooms and
+ * spaces are taken; areas are taken whatever the phase. Until then the sets are null, and the Add
+ * calls throw inside the try blocks, where the error is only logged. Both export methods get the
+ * document and scene from DocumentStack and pass each candidate to
+ * scene.CreateSpatialElementGeometry, reporting progress and stopping when a pulse returns false.
+ * They log a separate exported count only when it differs from the number collected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,54 @@
             View = doc.GetElement(viewId) as View3D;
         }
 
+        /// <summary>
+        /// Builds the filter that keeps the rooms and spaces of the phase with the given display
+        /// name, or returns null when the document has no such phase.
+        /// </summary>
+        static ElementParameterFilter CreatePhaseFilter(Document doc, string phaseName)
+        {
+            var phase = new FilteredElementCollector(doc)
+                .OfClass(typeof(Autodesk.Revit.DB.Phase))
+                .Cast<Autodesk.Revit.DB.Phase>()
+                .FirstOrDefault(f => f.Name == phaseName);
+            if (phase == null)
+                return null;
+
+            var provider = new ParameterValueProvider(new ElementId(BuiltInParameter.ROOM_PHASE_ID));
+            return new ElementParameterFilter(new FilterElementIdRule(provider, new FilterNumericEquals(), phase.Id));
+        }
+
+        /// <summary>
+        /// With a null filter the collector is left as it is and yields elements of every phase.
+        /// </summary>
+        static FilteredElementCollector CollectInPhase(FilteredElementCollector collector, ElementParameterFilter phaseFilter)
+        {
+            return phaseFilter == null ? collector : collector.WherePasses(phaseFilter);
+        }
+
+        /// <summary>
+        /// Passes each element of type T to create and counts the successes; other elements are
+        /// skipped. Returns false as soon as a progress pulse does, leaving the rest unprocessed.
+        /// </summary>
+        static bool ProcessElements<T>(IEnumerable<Autodesk.Revit.DB.Element> elements, int count, string name, Func<T, bool> create, out int exported)
+            where T : Autodesk.Revit.DB.Element
+        {
+            exported = 0;
+            var progress = new ProgressLongOps();
+            // The progress callback falls back to a message showing the current index and the
+            // total count when none is supplied.
+            progress.Init(null, (i, msg) => Export.SetProgress(msg ?? string.Format("processing {0}: {1} of {2}", name, i, count)), null, 5000);
+            foreach (var element in elements)
+            {
+                if (!progress.Pulse())
+                    return false;
+                var candidate = element as T;
+                if (candidate != null && create(candidate))
+                    exported++;
+            }
+            return true;
+        }
+
         public static void ExportRoomsFromCurrentDocument()
         {
             using (Utils.LogStopwatch.New("Rooms", null, true, true, 10))
@@ -66,22 +115,11 @@
                     var parameter = View.get_Parameter(BuiltInParameter.VIEW_PHASE);
                     var currentPhaseName = parameter.AsValueString();
                     var activePhaseId = parameter.AsElementId();
-                    // This is a lazy query, so each FirstOrDefault below runs it again.
-                    var currentPhase = new FilteredElementCollector(doc)
-                        .OfClass(typeof (Autodesk.Revit.DB.Phase))
-                        .Cast<Autodesk.Revit.DB.Phase>()
-                        .Where(f => f.Name == currentPhaseName);
-
-                    var roomCollector = new FilteredElementCollector(doc);
-                    roomCollector.OfClass(typeof(SpatialElement));
-                    var phaseFilterParameterFilter = new ParameterValueProvider(new ElementId(BuiltInParameter.ROOM_PHASE_ID));
-                    // When no phase carries the view's phase name, no phase rule is added and
-                    // spatial elements of every phase are collected.
-                    if (currentPhase.FirstOrDefault() != null)
-                    {
-                        var elementParameterFilter = new ElementParameterFilter(new FilterElementIdRule(phaseFilterParameterFilter, new FilterNumericEquals(), currentPhase.FirstOrDefault().Id));
-                        roomCollector.WherePasses(elementParameterFilter);
-                    }
+                    // Rooms and both kinds of spaces share this filter. When no phase carries the
+                    // view's phase name it is null, and elements of every phase are collected.
+                    var phaseFilter = CreatePhaseFilter(doc, currentPhaseName);
+
+                    var roomCollector = CollectInPhase(new FilteredElementCollector(doc).OfClass(typeof(SpatialElement)), phaseFilter);
 
                     // The SpatialElement class also covers areas and spaces, so count can exceed
                     // the rooms exported: 10 rooms plus 3 areas gives count 13, rooms 10, and the
@@ -89,52 +127,34 @@
                     int count = roomCollector.Count();
                     Log.Write(string.Format("rooms: {0}", count));
 
-                    var progress = new ProgressLongOps();
-                    // The progress callback falls back to a message showing the current index and
-                    // the total count when none is supplied.
-                    progress.Init(null, (i, msg) => Export.SetProgress(msg ?? string.Format("processing rooms: {0} of {1}", i, count)), null, 5000);
-                    // One calculator, initialised for this document, is shared by the room loop
-                    // and both space loops.
+                    // One calculator, initialised for this document, is shared by the rooms and
+                    // both kinds of spaces.
                     var calc = new RoomCalculator();
                     calc.Init(doc);
-                    int rooms = 0;
-                    foreach (var element in roomCollector)
-                    {
-                        // A false Pulse ends the whole method, so spaces are skipped too, while
-                        // the document stays marked as exported.
-                        if (!progress.Pulse())
-                            return;
-                        if (element is Autodesk.Revit.DB.Architecture.Room && scene.CreateSpatialElementGeometry(calc, element as Autodesk.Revit.DB.Architecture.Room))
-                            rooms++;
-                    }
+                    int rooms;
+                    // A false result here or below ends the whole method, so the remaining sets
+                    // are skipped too, while the document stays marked as exported.
+                    if (!ProcessElements<Autodesk.Revit.DB.Architecture.Room>(roomCollector, count, "rooms", r => scene.CreateSpatialElementGeometry(calc, r), out rooms))
+                        return;
                     if (rooms != count)
                         Log.Write(string.Format("{0} rooms exported", rooms));
 
-                    // Spaces are collected by category without the phase rule or progress pulses,
-                    // and the same calculator is reused.
-                    roomCollector =
-                        new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_AnalyticSpaces);
+                    // Spaces are collected by category under the same phase filter as rooms, and
+                    // the same calculator is reused.
+                    roomCollector = CollectInPhase(new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_AnalyticSpaces), phaseFilter);
                     int spaceCount = roomCollector.Count();
                     Log.Write(string.Format("analyticSpaces: {0}", spaceCount));
-                    int spaces = 0;
-                    foreach (var element in roomCollector)
-                    {
-                        if (element is Autodesk.Revit.DB.Mechanical.Space && scene.CreateSpatialElementGeometry(calc, element as Autodesk.Revit.DB.Mechanical.Space))
-                            spaces++;
-                    }
+                    int spaces;
+                    if (!ProcessElements<Autodesk.Revit.DB.Mechanical.Space>(roomCollector, spaceCount, "analytical spaces", s => scene.CreateSpatialElementGeometry(calc, s), out spaces))
+                        return;
                     if (spaces != spaceCount)
                         Log.Write(string.Format("{0} analyticSpaces exported", spaces));
 
-                    roomCollector =
-                         new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_MEPSpaces);
+                    roomCollector = CollectInPhase(new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_MEPSpaces), phaseFilter);
                     spaceCount = roomCollector.Count();
                     Log.Write(string.Format("mepSpaces: {0}", spaceCount));
-                    spaces = 0;
-                    foreach (var element in roomCollector)
-                    {
-                        if (element is Autodesk.Revit.DB.Mechanical.Space && scene.CreateSpatialElementGeometry(calc, element as Autodesk.Revit.DB.Mechanical.Space))
-                            spaces++;
-                    }
+                    if (!ProcessElements<Autodesk.Revit.DB.Mechanical.Space>(roomCollector, spaceCount, "MEP spaces", s => scene.CreateSpatialElementGeometry(calc, s), out spaces))
+                        return;
                     if (spaces != spaceCount)
                         Log.Write(string.Format("{0} mepSpaces exported", spaces));
 
@@ -165,28 +185,20 @@
                     if (View == null)
                         return;
 
-                    // Elements of the Areas category that are not Area become null here; they
-                    // still count toward count but are skipped in the loop.
+                    // Areas are not filtered by phase. Elements of the Areas category that are not
+                    // Area still count toward count but are skipped when processed.
                     var areas = new FilteredElementCollector(doc)
                         .OfCategory(BuiltInCategory.OST_Areas)
-                        .Select(a => a as Autodesk.Revit.DB.Area)
                         .ToList();
-
 
                     int count = areas.Count();
                     Log.Write($"areas count: {count}");
-                    int exported = 0;
-
-                    foreach (var a in areas)
-                    {
-                        if (a is null)
-                            continue;
-                        Color color = null;
-                        // Areas go through an overload that takes no RoomCalculator and a null
-                        // colour.
-                        if(scene.CreateSpatialElementGeometry(null, a, color))
-                            exported++;
-                    }
+                    int exported;
+
+                    // Areas go through an overload that takes no RoomCalculator and a null colour.
+                    Color color = null;
+                    if (!ProcessElements<Autodesk.Revit.DB.Area>(areas, count, "areas", a => scene.CreateSpatialElementGeometry(null, a, color), out exported))
+                        return;
 
                     // For example, 4 collected areas of which 3 are exported logs "3 of 4 areas
                     // exported"; nothing is logged when all 4 succeed.
